The application list is replaced the moment a display notification arrives, and every listener is told at once. A view that is in the middle of showing the list, such as an open menu, has no way to keep it steady, so entries can change under the user's pointer. A view should be able to keep the current list for a while and then let it catch up in one step to the newest list that arrived. Overlapping requests must each be ended separately, and ending one that was never started should be an error. Views that never ask must see today's behaviour.

Today the list has no notion of a reader being busy with it. HandleDisplay casts the incoming value and, if it is a display list, assigns it to ApplicationViewList. The private setter compares references, stores the new object in appList, raises the property change and then raises the plain event. All of that happens within the call that delivers the notification, so whoever sends the notification decides when the view changes.

That matters because of what listeners do with it. The root view model subscribes to ApplicationViewListChanged and passes ApplicationViewList to the main menu button's UpdateMenuItems. If that happens while the menu is open, the items are probably rebuilt under the user. The view model is the right place to solve this, since it alone sees both the arriving lists and the moment they become visible.

A view could try to do this alone by unsubscribing while it is busy. That fails in two ways. Anything bound to ApplicationViewList still follows the property change, and a list that arrives during the gap raises nothing later, so the view would have to remember to read the property again. Keeping the property itself unchanged covers bindings and event listeners alike.

So I want two public methods, HoldApplicationViewList and ReleaseApplicationViewList. A pair fits better than a disposable token here, because a menu's opening and closing normally reach the view as two separate handlers, and a token would just become another field to carry between them. The price is that a caller can get the pairing wrong, which I deal with explicitly instead of ignoring.

Holds are counted rather than kept as a boolean. With a flag, two views holding at once would break each other: the first to finish would let the list move while the second still needs it steady. With holdCount, two holds give 2, the first release gives 1 and the list stays put, and only the second release lets it catch up.

While a hold is in force I keep one pending list, not a queue. Each notification carries a complete list object, so an intermediate one is of no use once a newer one exists. Replaying a queue on release would also produce exactly the burst of changes the hold is meant to prevent.

Take list A on show, with B and then C arriving. At present B replaces A and raises the property change and the event, then C replaces B and raises both again, which makes four notifications. With a hold taken first, appList stays A while pendingList becomes B and then C. The release stores C and raises each notification once. Without a hold, B and C are handled just as they are now, in the same order.

A second case is A on show, then B, then the same A object again, all during a hold. The pending list ends up as A, and on release the reference comparison finds nothing to replace, so no notification is raised. That is correct, because no reader ever saw anything but A. Under the present lines the same sequence changes the list twice. I keep the comparison by reference, so an equal but newly created object still counts as a change.

The subtle part is ordering between threads. I don't know that notifications always arrive on the thread that releases the hold, and that still has to be checked, so I don't rely on it. If release took the pending list out under a lock but stored it afterwards, a newer notification could slip in between and then be overwritten by the older pending list. The store therefore has to happen inside the same lock that reads the count, both in the release and in HandleDisplay.

The notifications, by contrast, must be raised after the lock is left. Handlers run arbitrary view code, and one that waits on another thread while the lock is taken could deadlock. This is why the private setter no longer fits: it stores and notifies in one go. I split it into ReplaceList, which compares and stores and reports whether anything changed, and OnListReplaced, which raises the property change first and the plain event second, as the setter does now. The public getter is untouched.

One limit follows from that. If another thread has already stored a list but not yet notified, a hold taken at that moment can still be followed by that one notification. The list it announces is the one being held, so a reader that responds to it gets a consistent value. I accept this rather than raising events under the lock.

A release without a hold throws InvalidOperationException before anything is altered. Letting the count go to -1 would be worse: the next hold would bring it back to 0 and silently do nothing. Clamping at zero would hide the same mistake in the caller. A forgotten release, on the other hand, freezes the list for good, and the method comments have to make clear that every hold needs its own release. The comments on the class and on the event also need to mention holds, since the event no longer follows every arrival.

Tests should pin down the A, B, C case with exactly one event and one property change on release, and the return to A with none. They should also cover nested holds, a release with nothing pending, a release without a hold, and a notification after the last release taking effect immediately. One more test should deliver lists without any hold and check that the property change still comes before the event. Having the menu actually take a hold when it opens is a separate step in the code that owns it; until then nothing changes for the root view model.

@@ -14,12 +14,19 @@
 namespace PRIRORA.ApplicationViewController.Data
 {
     /// <summary>
-    /// View for handling applications displaying themselves
+    /// View for handling applications displaying themselves.
+    /// The list follows each notification as it arrives, except between HoldApplicationViewList
+    /// and ReleaseApplicationViewList, when the newest arrival waits for the hold to end.
     /// </summary>
     public class ApplicationViewDisplayViewModel : ApplicationViewBaseViewModel
     {
 
         private ApplicationViewControllerArgs.ApplicationViewDisplayListValueEventArgs appList;
+        // The newest list that arrived during a hold, or null when none is waiting.
+        private ApplicationViewControllerArgs.ApplicationViewDisplayListValueEventArgs pendingList;
+        private int holdCount;
+        // Guards changes to the three fields above. Never taken while handlers run.
+        private readonly object listLock = new object();
         #region source
         private EventHandler applicationViewListChanged;
 
@@ -35,7 +42,9 @@
 
         #region events
         /// <summary>
-        /// Notification that the list has changed
+        /// Notification that the list has changed.
+        /// Lists that arrive during a hold do not raise it; ending the hold raises it once if
+        /// the list then changes.
         /// </summary>
         public event EventHandler ApplicationViewListChanged
         {
@@ -92,17 +101,50 @@
         public ApplicationViewControllerArgs.ApplicationViewDisplayListValueEventArgs ApplicationViewList
         {
             get { return appList; }
-            private set
+        }
+        #endregion
+
+        #region holding the list
+        /// <summary>
+        /// Keeps ApplicationViewList as it is until ReleaseApplicationViewList is called.
+        /// Holds nest: each one needs its own release.
+        /// </summary>
+        public void HoldApplicationViewList()
+        {
+            lock (listLock)
             {
-                // Compares references, so an equal but new args object still raises both
-                // notifications.
-                if (appList == value) return ;//nothing changed
-                appList = value;
-                OnPropertyChanged("ApplicationViewList");
-                // PropertyChanged fires first for bindings, then the plain event.
-                OnApplicationViewListChanged();
+                holdCount++;
+            }
+        }
 
+        /// <summary>
+        /// Ends one hold. Ending the last one shows the newest list that arrived meanwhile, if any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in force</exception>
+        public void ReleaseApplicationViewList()
+        {
+            bool replaced;
+            lock (listLock)
+            {
+                if (holdCount == 0)
+                    throw new InvalidOperationException("The application list is not held.");
+
+                holdCount--;
+                if (holdCount > 0 || pendingList == null) return;
+                replaced = ReplaceList(pendingList);
+                pendingList = null;
             }
+            if (replaced)
+                OnListReplaced();
+        }
+
+        // Call with listLock taken, and call OnListReplaced after leaving it if this returns true.
+        private bool ReplaceList(ApplicationViewControllerArgs.ApplicationViewDisplayListValueEventArgs list)
+        {
+            // Compares references, so an equal but new args object still counts as a change.
+            if (appList == list) return false;
+            appList = list;
+            return true;
         }
         #endregion
 
@@ -113,6 +155,13 @@
             if (t != null)
                 t(this, EventArgs.Empty);
         }
+
+        private void OnListReplaced()
+        {
+            // PropertyChanged fires first for bindings, then the plain event.
+            OnPropertyChanged("ApplicationViewList");
+            OnApplicationViewListChanged();
+        }
         #endregion
 
         #region Assigner notification handlers
@@ -120,8 +169,21 @@
         {
             // Other value types are ignored, leaving the current list in place.
             var args = valueEventArgs as ApplicationViewControllerArgs.ApplicationViewDisplayListValueEventArgs;
-            if (args != null)
-                ApplicationViewList = args;
+            if (args == null) return;
+
+            bool replaced;
+            lock (listLock)
+            {
+                if (holdCount > 0)
+                {
+                    // Only the newest arrival is kept; it waits for the release.
+                    pendingList = args;
+                    return;
+                }
+                replaced = ReplaceList(args);
+            }
+            if (replaced)
+                OnListReplaced();
         }
         #endregion
     }
